A rotating image placeholder sends whatever file its folder and mask turn up. With an open mask such as "*", a notes file or a Thumbs.db lying beside the banners takes its turn, and the recipient gets a broken picture. When the mask leaves the file extension open, only files with a usual image extension should be chosen. A mask that spells out its extension, such as "*.dat", should still pick everything it matches. If no image is left, the placeholder should stay empty, as it does for an empty folder. Rotating text should keep choosing among all matching files.

The rotating image handler asks PickFile for a path and turns the result straight into a CPlaceholderValueImage, with the file's name and all its bytes. Nothing on the way asks whether the file is a picture. PickFile serves both rotating placeholders, and its selection is purely by name: split the masks at ';', trim them, drop empty ones, collect what Directory.GetFiles returns, make the list distinct and sort it. A null mask setting becomes "*", so the most permissive case is also the one an administrator gets without choosing anything.

Take a folder holding a.png, notes.txt and Thumbs.db with the mask "*". Today all three are in the list, in that order, so two of the three candidates are not images. When notes.txt is chosen, the handler builds an image value named "notes.txt" from the text's bytes. How a mail client shows that is outside this code, but it is probably a broken picture. With the selection I want, the list holds only a.png and every pick is a real banner.

I decide by extension and not by content. Checking signature bytes would mean opening every candidate for every message, only to choose one, and it would need a signature for each format someone might keep in such a folder. The name is already at hand, and the value carries that name onward, so a usual image extension is probably what later stages want as well. Skipping hidden and system files would deal with Thumbs.db but would leave notes.txt in the rotation.

A blanket extension filter would go too far, though. Someone who writes "*.dat" has said precisely which files to use, and those files may well contain image data. So the rule depends on the mask: if it ends in '*', the extension is open and the file must have one from the known set; otherwise whatever the mask finds is accepted. This covers "*", "*.*" and "banner*" without parsing masks any further. The check has to run per mask, inside the SelectMany, because afterwards the link between a file and its mask is lost. With "*;*.dat" and a file b.dat, the first mask rejects it, the second accepts it, and it stays in the list once.

There are some edges I accept. A file with no extension, say "logo" under "*", is no longer chosen, because Path.GetExtension gives an empty string and the set does not contain it. A mask like "*.jp*" also ends in '*', so it yields .jpg, .jpeg and .jpe but not an unusual .jp2. In each case a mask that does not end in '*' brings the file back. A mask ending in '?' counts as spelled out and behaves as it does today. The set ignores case, so A.PNG passes, and it is generous, including .svg, .webp and .tif, so that folders in use lose as little as possible.

Rotating text must not change, since it legitimately reads any kind of file. I give PickFile a last parameter that is false by default, and only the image handler passes true. If filtering leaves nothing, the list is empty and PickFile returns null through its existing count check, which the image handler already turns into an empty image.

One consequence concerns sequential mode. The list for an open mask can become shorter than it was when a position was last stored. Files can be deleted from such a folder at any time, so the state service probably copes with a smaller count already, but that still has to be checked. I leave the way positions are stored alone.

A test should use a temporary folder with a.png, notes.txt and b.dat. Under "*", repeated image picks must always give a.png; under "*.dat" they must give b.dat; under "*;*.dat" both a.png and b.dat must be reachable and notes.txt must not. A folder with only notes.txt must give an empty image under "*", while a rotating text placeholder on that same folder must still return the file's text. An upper case A.PNG is worth one more case.

@@ -46,6 +46,16 @@
             { "City", "l" }, { "State", "st" }, { "Postal code", "postalCode" }, { "Country", "co" }, { "Home phone", "homePhone" },
             { "Pager", "pager" }, { "Mobile", "mobile" }, { "Fax", "facsimileTelephoneNumber" }, { "IP phone", "ipPhone" },
             { "Notes", "info" }, { "Title", "title" }, { "Department", "department" }, { "Company", "company" },
+        };
+
+        /// <summary>
+        /// The extensions a rotating image's file may have when the mask that found it leaves the
+        /// extension open.
+        /// </summary>
+        private static readonly HashSet<string> s_imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".jpe", ".jfif", ".gif", ".bmp", ".dib",
+            ".tif", ".tiff", ".ico", ".svg", ".webp", ".emf", ".wmf",
         };
 
         /// <summary>
@@ -296,10 +306,14 @@
             SetText(strFile == null ? string.Empty : File.ReadAllText(strFile), placeholder.Formatting);
         }
 
+        /// <summary>
+        /// One of the folder's images; other files that an open mask such as "*" finds there are
+        /// passed over.
+        /// </summary>
         private void Proceed(PlaceholderRotatingImage placeholder)
         {
             string strFile = PickFile(placeholder.FolderPath, placeholder.FileMask, placeholder.SearchInSubfolders,
-                placeholder.WorkingMode == PlaceholderRotatingImage.EnumWorkingMode.modeSequential);
+                placeholder.WorkingMode == PlaceholderRotatingImage.EnumWorkingMode.modeSequential, true);
             // With no file found the value is an empty image, which renders as nothing.
             m_result = strFile == null ? new CPlaceholderValueImage(null, null, 0) : new CPlaceholderValueImage(Path.GetFileName(strFile), File.ReadAllBytes(strFile), 0);
         }
@@ -415,10 +429,27 @@
         }
 
         /// <summary>
+        /// Whether a file found by the mask can be taken as an image.
+        /// </summary>
+        private static bool IsImageForMask(string strFile, string strMask)
+        {
+            // A mask that spells out its extension, for example "*.dat", is a deliberate choice,
+            // so everything it finds is accepted.
+            if (!strMask.EndsWith("*", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // "*", "*.*" or "banner*" also find files such as Thumbs.db or notes.txt; only the
+            // known image extensions pass.
+            return s_imageExtensions.Contains(Path.GetExtension(strFile));
+        }
+
+        /// <summary>
         /// One of the folder's files matching the masks (separated by ';'), in name order: the next
-        /// in turn or one at random; null when there is none.
-        /// </summary>
-        private string PickFile(string strFolder, string strMasks, bool bSubfolders, bool bSequential)
+        /// in turn or one at random; null when there is none. With bImagesOnly, a mask that leaves
+        /// the extension open finds image files only.
+        /// </summary>
+        private string PickFile(string strFolder, string strMasks, bool bSubfolders, bool bSequential, bool bImagesOnly = false)
         {
             // A missing or empty folder setting gives no file instead of an exception from the
             // directory search.
@@ -430,8 +461,10 @@
             // Files found by overlapping masks (for example "*.txt;a*.txt") appear once.
             // Case-insensitive name order keeps positions stable between calls; an empty mask
             // setting falls back to "*".
+            // The image check runs per mask, so "*;*.dat" still finds the .dat files through its
+            // second mask.
             List<string> files = (strMasks ?? "*").Split(';').Select(x => x.Trim()).Where(x => x.Length > 0)
-                .SelectMany(mask => Directory.GetFiles(strFolder, mask, option)).Distinct()
+                .SelectMany(mask => Directory.GetFiles(strFolder, mask, option).Where(x => !bImagesOnly || IsImageForMask(x, mask))).Distinct()
                 .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
             if (files.Count == 0)
             {
